The call-device menu gives no hint of which device is in use. Every button returns an empty image, so an entry that is already the preferred device looks the same as the others, and users cannot check their setting from the menu entries. Please show a check mark on the entry in force, separately for incoming and outgoing calls. When outgoing calls simply use the incoming device, the "same as incoming" entry should carry the mark instead of the device itself. The settings entry is never marked, and entries that are not in force stay without an image.

The button wrapper already overrides `getImage`, but the body is a bare `return null`, so every entry gives the same answer whatever the user has chosen. The class is in a good position to do better. Its own header comment says that a click reads the current preferred target and replaces one half of it, so the information needed to recognise the entry in force is already within reach of the button. What is missing is the question "am I the current choice?" and something to draw when the answer is yes.

I considered putting a tick character in front of the label instead. That would mix state into a text that should simply be the device name, and it would shift the marked name against its neighbours. The image slot is empty today and is where a menu normally shows a check mark, so I use that and leave the texts alone. Drawing the mark in code also means I need no new picture resource. `System.Drawing` is already imported, and only `System.Drawing.Drawing2D` has to join it for smoothing and round line ends.

The decision goes into a read-only property, `IsCurrentChoice`, next to `IsButtonInIncomingMenu`, because it depends on that flag first of all. It is computed on each read and not stored at construction, since the preferred target can change while a wrapper is alive. For a button in the incoming submenu the rule is plain: its `targetId` has to equal the incoming ID of the preferred target.

The outgoing side needs more care, because the pair holds only two IDs and no separate flag in what I read here for "follows incoming". Equal IDs are therefore the only sign of following. If I compared IDs alone, the device would be ticked and the "same as incoming" entry never would, because the menu builder gives that entry its control ID as its target ID, and that never matches a real device. So I recognise it by its `.sameasincoming_out` suffix and tick it when the two IDs agree. The device entry then stays unmarked, which leaves one mark for one choice.

Take an incoming device A and an outgoing device B. Under the present lines `getImage` returns null for A, for B and for everything else. Under the new lines the A entry in the incoming submenu and the B entry in the outgoing submenu each return a bitmap, while the "same as incoming" entry and the remaining devices still return null. With A on both sides, A is marked in the incoming submenu, "same as incoming" is marked in the outgoing one, and the outgoing A entry returns null.

Device lists are the awkward case. A list offers no single device to follow, so I do not count a pair as following when the provider returns a device list for the incoming ID. If list L is on both sides, the outgoing L entry is marked under its own ID and "same as incoming" is not. The menu builder creates list entries with the list's ID as the target, so the comparison works for them. The wrapper can also carry a separate device ID for a list, and I deliberately compare `targetId` and not that one. Otherwise a list and its member device could both claim the same outgoing ID.

Missing values have to stay quiet. If the provider has no preferred target, the property is false and no entry is marked. If both IDs are null or empty they are equal, but that is no choice at all, so the following test also demands a non-empty incoming ID. The settings entry returns false before the provider is asked.

The mark is a transparent 16 by 16 bitmap with a short polyline in the system menu text colour, which should keep it readable under high-contrast settings. I create a fresh bitmap for each request instead of keeping a shared one, because whoever receives it may convert or dispose it, and a shared instance would then break the next request. The pen and the graphics object are released as soon as the drawing is done. Entries that are not in force create nothing.

One thing still has to be checked in the running add-in: that the menu asks for images again after the preferred target changes. If the submenu is rebuilt when it opens, the mark follows by itself; if images are kept, the menu side probably needs an invalidation. I leave that outside this class, since the button can only answer correctly when it is asked.

Tests should pin down the property rather than pixels: the A and B pair, A on both sides, a list on both sides, no preferred target, a pair of null IDs, and the settings entry. For `getImage` it is enough to assert a 16 by 16 bitmap when the property is true and null when it is false.

@@ -5,7 +5,8 @@
  * constructor asks the shared target provider whether the target is a list or a single device, and
  * records whether its number is worth showing. On click, the button reads the current preferred
  * target, replaces its incoming or outgoing half depending on which submenu holds the button, and
- * hands the new pair back to the provider.
+ * hands the new pair back to the provider. The button that stands for the choice currently in
+ * force in its submenu shows a check mark as its image; all other buttons have no image.
  */
 using Microsoft.Office.Core;
 using PridaLor.Logger;
@@ -18,6 +19,7 @@
 using Siemens.NorsaRio.Sdk.Osc.Tasks;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Siemens.PridaLor.Fusion.Office2010.Outlook.RibbonControlWrapper
 {
@@ -30,6 +32,40 @@
         /// target to replace.
         /// </summary>
         public bool IsButtonInIncomingMenu { get; private set; }
+
+        /// <summary>
+        /// True when this button stands for the choice currently in force in its own submenu. Read
+        /// from the provider on every call, because the preferred target can change at any time.
+        /// </summary>
+        public bool IsCurrentChoice
+        {
+            get
+            {
+                if (controlId.EndsWith (".Settings"))
+                    return false;
+
+                PreferredTarget currentTarget = targetProvider.getPreferredTarget ();
+                if (currentTarget == null)
+                    return false;
+
+                string incomingTargetID = currentTarget.getIncomingTargetID ();
+                if (IsButtonInIncomingMenu)
+                    return targetId == incomingTargetID;
+
+                // Equal IDs mean that outgoing follows incoming, except for a device list, which
+                // offers no single device to follow.
+                string outgoingTargetID = currentTarget.getOutgoingTargetID ();
+                bool outgoingFollowsIncoming = !string.IsNullOrEmpty (incomingTargetID)
+                    && incomingTargetID == outgoingTargetID
+                    && targetProvider.getDeviceList (incomingTargetID) == null;
+                if (controlId.EndsWith (".sameasincoming_out"))
+                    return outgoingFollowsIncoming;
+
+                // Compares targetId, not deviceId, so that a list is not marked together with the
+                // device it contains.
+                return !outgoingFollowsIncoming && targetId == outgoingTargetID;
+            }
+        }
 
         private TargetProvider targetProvider;
         private string targetId;
@@ -40,6 +76,12 @@
 
         private DeviceType deviceType;
         private DeviceSubType deviceSubType;
+
+        /// <summary>
+        /// Edge length in pixels of the check mark image, and the corners of the mark within it.
+        /// </summary>
+        private const int CHECK_MARK_SIZE = 16;
+        private static readonly PointF[] CHECK_MARK_POINTS = { new PointF (3f, 8f), new PointF (6.5f, 12f), new PointF (13f, 4f) };
 
         private bool isList;
         /// <summary>
@@ -123,7 +165,24 @@
         
         public override Bitmap getImage ()
         {
-            return null;
+            return IsCurrentChoice ? createCheckMark () : null;
+        }
+
+        /// <summary>
+        /// Draws a new image for every request, so the receiver is free to dispose it.
+        /// </summary>
+        private static Bitmap createCheckMark ()
+        {
+            var image = new Bitmap (CHECK_MARK_SIZE, CHECK_MARK_SIZE);
+            using (var graphics = Graphics.FromImage (image))
+            using (var pen = new Pen (SystemColors.MenuText, 2f))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                graphics.DrawLines (pen, CHECK_MARK_POINTS);
+            }
+            return image;
         }
 
 
